Each reader test writes its text asset into a fresh folder under the system temp directory, named with a new GUID, and nothing ever deletes it. Every run of the suite leaves another pile of `hexement-content-*` folders behind, and they build up without limit on developer machines and build agents. The test class should clean up the folders it creates once each test finishes, whether the test passes or fails. There should also be a test that proves the folder is really gone afterwards, so the cleanup cannot silently stop working.

The reader tests share one helper, `TempContent`. It builds a folder path from `Path.GetTempPath()`, the prefix `hexement-content-` and a GUID in "N" format. It creates the folder, writes the asset text to the asset name plus `.txt`, and returns a `ContentManager` rooted there. Nothing remembers the folder, and no code removes it. The GUID means two runs never collide, but it also means every call adds a new folder. The two reader tests alone leave two folders per run, and any new reader test adds one more each time.

The cause is simply that the helper has no owner for what it creates. The tests take the `ContentManager`, call `Load`, make their assertions and return. Nothing runs after them.

xUnit already gives a natural place for per-test teardown. It builds a new instance of the test class for each `[Fact]`, and if the class implements `IDisposable` it calls `Dispose` once the test is over. It does this when an assertion fails too. So I plan to make `StartTests` implement `IDisposable` and keep a private list of the content managers that `TempContent` hands out. `Dispose` will walk that list. For each manager it reads `RootDirectory`, disposes the manager so any loaded assets and handles are released, and then deletes the folder recursively if it still exists. At the end it clears the list.

The code itself suggests a few other routes, and I am rejecting them. A try/finally in every reader test would repeat the same lines in each test, and a future test could easily forget it. Deleting the folder inside `TempContent` is impossible, because the `Load` call comes after the helper returns. An `IClassFixture` would share one folder across tests. That would make the tests depend on each other's asset names, since both reader tests could want a file called `Levels`. Per-instance cleanup keeps every test isolated, just as the GUID already intends.

I read `RootDirectory` before disposing the manager, so the path does not depend on the manager's state after disposal. The `Directory.Exists` check covers a folder that has already gone, for example one removed by a test that cleans up early. Clearing the list at the end makes a second `Dispose` call harmless. That matters for the new test, which calls `Dispose` itself twice and then gets a third call from xUnit. Without the clear, the second pass would dispose managers a second time and try paths that no longer exist.

The new test pins the behaviour down. It creates content with the same sixteen level values the existing GameSettings test uses and loads it, then checks that `level_num` comes back as 7, so the folder is really in use. It asserts that `Levels.txt` exists under the root, then calls `Dispose` and asserts that the folder no longer exists. A second explicit `Dispose` at the end shows that repeated calls do no harm. The test does not depend on anything new about the readers, only on the shape of input that already loads today.

Take the GameSettings reader test. Today its `TempContent("Levels", ...)` leaves behind a folder such as `<temp>/hexement-content-<guid>/Levels.txt` that lasts forever. After the change the same folder exists while the test runs its assertions, and xUnit's call to `Dispose` removes it together with the text file. The particle test's `Sparks.txt` folder goes the same way. The loaded `GameSettings` and `ParticleSystem` values are untouched, because cleanup only happens after the test body returns.

The menu tests run the game through `GameRunner` and never call `TempContent`. For them the list stays empty and `Dispose` does nothing. Their outputs and assertions stay the same, and no existing check is loosened.

The list needs `System.Collections.Generic`, so that import joins the file's usings. The header comment describes the temporary folder for the readers, so I extend it to say the folder is deleted when the test ends. The helper's summary gains a sentence saying the manager is recorded for cleanup. That way neither comment leaves a reader thinking the folders persist.

One more detail: the `ContentManager` itself becomes disposed when cleanup runs. No test keeps a manager beyond its own body, so nothing observes that, apart from the new test, which calls `Dispose` deliberately after its last use of the manager.

@@ -1,10 +1,12 @@
 /*
  * Covers the title screen, the main menu and the choice of first pad, then the text content
  * readers. For the readers, a ContentManager is rooted in a temporary folder holding a single text
- * asset. The menu tests run the game through GameRunner. The reader tests load GameSettings and
+ * asset, and the folder is deleted when the test ends. The menu tests run the game through
+ * GameRunner. The reader tests load GameSettings and
  * ParticleSystem from lines that start with the reader's type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -13,8 +15,11 @@
 
 namespace Hexement.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Every ContentManager made by TempContent in this test, so Dispose can delete its folder.
+        readonly List<ContentManager> contents = new List<ContentManager>();
+
         [Fact]
         public void TitleThenMainMenuWhereTheSelectionMovesAndExitEndsTheRun()
         {
@@ -47,14 +52,53 @@
 
         /// <summary>
         /// Writes the text to the asset name plus .txt in a new folder. A ContentManager rooted
-        /// there then loads that asset by its bare name.
+        /// there then loads that asset by its bare name. The manager is recorded so that Dispose
+        /// removes the folder once the test is over.
         /// </summary>
-        static ContentManager TempContent(string assetName, string text)
+        ContentManager TempContent(string assetName, string text)
         {
             string root = Path.Combine(Path.GetTempPath(), "hexement-content-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             File.WriteAllText(Path.Combine(root, assetName + ".txt"), text);
-            return new ContentManager(new GameServiceContainer()) { RootDirectory = root };
+            ContentManager content = new ContentManager(new GameServiceContainer()) { RootDirectory = root };
+            contents.Add(content);
+            return content;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Disposes each ContentManager made by
+        /// TempContent and deletes its folder, so no asset folders pile up in the temp directory.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ContentManager content in contents)
+            {
+                string root = content.RootDirectory;
+                content.Dispose();
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            contents.Clear();
+        }
+
+        [Fact]
+        public void TempContentFolderIsDeletedWhenTheTestEnds()
+        {
+            // The asset loads from its folder while the test runs. Disposing the test class, as
+            // xUnit does after each test, removes the folder and the text file inside it.
+            ContentManager content = TempContent("Levels", "Hexement.GameSettingsReader 1\n"
+                + "7 13 900 40 35 25 30000 2 6.5 45 3 04_kickin 2 1 2.5 40.5");
+            string root = content.RootDirectory;
+            Assert.Equal(7, content.Load<GameSettings>("Levels").LevelSettings[0].level_num);
+            Assert.True(File.Exists(Path.Combine(root, "Levels.txt")));
+
+            Dispose();
+            Assert.False(Directory.Exists(root));
+
+            // The second call, like the one xUnit makes after this test, finds nothing left.
+            Dispose();
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
